The random number test is meant to show two things: equal seeds give equal sequences, and a different seed gives a different one. The second half proves nothing today. The generator with the other seed falls behind the one it is compared with, so the test passes even if the seed is ignored entirely. Ranged and fractional draws are never compared across seeds at all. The test should fail whenever any of the three kinds of draw does not depend on the seed. All existing equality and range checks should stay, because reproducible battles rely on seeding.

The test builds three generators, `a` and `b` from seed 12345 and `c` from 54321. In each of the 200 rounds `a` and `b` make three draws: `Next(1000)`, `Next(-5, 5)` and `NextFloat()`. `c` makes only one, a `Next(1000)` at the end of the round, and that value is compared with `va`. A single mismatch anywhere sets `differs`, and the test asks for nothing more than that.

The trouble is that `c` gets out of step after the first round. Assuming each call advances the generator by one step, which is probably how it works, `va` in round `i` comes from position 3i + 1 of its sequence while the value from `c` comes from position i + 1. From the second round on, the comparison is between different places in the two sequences. Values at different places differ whatever the seeds are, so the flag says nothing about seeding.

A concrete case makes it plain. Suppose the constructor threw its argument away and every generator ran through the same positions 1, 2, 3 and so on. The equality checks between `a` and `b` would hold. In round 0 both `a` and `c` read position 1 and agree. In round 1 `a` reads position 4 and `c` reads position 2, which almost surely differ, so `differs` becomes true and the test passes. With `c` making the same three calls per round, both read position 4 in round 1, then 7, and so on. They agree in all 200 rounds, the flag stays false, and the assertion fails as it should.

There is a second gap beside the first. `vr` and `fa` are compared only with `b`, never with `c`. If `Next(-5, 5)` drew from some fixed source that ignored the seed, `a` and `b` could still match and every value could still lie between -5 and 4, so today's test would accept it. Once `c` makes the ranged draw too and has its own flag for it, that flag stays false across the loop and the fault shows up.

I considered the smallest repair, which is to let `c` make the two missing calls and throw the results away. That puts the `Next(1000)` comparison back in step but leaves the other two kinds untested against a different seed. Since the calls have to be made anyway, comparing their results costs little. I also considered giving `c` a loop of its own with only `Next(1000)` against a fresh generator, but that repeats the setup and still covers one kind of draw. Staying in the existing loop keeps the calls of all three generators side by side, where it is easy to see that they match.

One shared flag would not do, because a difference in `Next(1000)` would set it and hide a ranged draw that ignores the seed. So I want three flags, `nextDiffers`, `rangeDiffers` and `floatDiffers`, each asserted after the loop. Each failing assertion then points at the kind of draw that is at fault.

Chance matches are the edge case to respect. `Next(-5, 5)` has only ten possible results, so two properly seeded generators should agree in roughly one round in ten. Requiring a difference in every round would therefore be wrong, and requiring at least one difference in 200 rounds is safe: for evenly spread, independent draws, agreeing every time has a probability of about ten to the minus 200. The same rule suits the other two kinds, whose ranges are wider. Because the generators are seeded with constants, the outcome is also the same on every run.

What the test pins down after this is that each kind of draw repeats for an equal seed and changes for a different one, at the same place in the sequence. The checks between `a` and `b` and the bounds on `va`, `vr` and `fa` remain as they are. The comment saying that `c` is drawn once per loop stops being true, so it has to give way to one that explains why `c` keeps pace with `a`.

@@ -244,29 +244,50 @@
             // a and b share a seed, so every draw must match between them.
             SRandom a = new SRandom(12345);
             SRandom b = new SRandom(12345);
+            // c has another seed and makes the same calls as a in the same order, so each of its
+            // draws is compared with the draw at the same place in a's sequence.
             SRandom c = new SRandom(54321);
-            bool differs = false;
+            // One flag for each kind of draw, so that a kind which ignores the seed is not hidden
+            // by the other two.
+            bool nextDiffers = false;
+            bool rangeDiffers = false;
+            bool floatDiffers = false;
             for (int i = 0; i < 200; i++)
             {
                 int va = a.Next(1000);
                 Assert.Equal(va, b.Next(1000));
                 Assert.InRange(va, 0, 999);
+                int vaOther = c.Next(1000);
+                if (va != vaOther)
+                {
+                    nextDiffers = true;
+                }
                 // The upper bound is exclusive: results run from -5 to 4.
                 int vr = a.Next(-5, 5);
                 Assert.Equal(vr, b.Next(-5, 5));
                 Assert.InRange(vr, -5, 4);
+                // With only ten possible values, single draws often match by chance.
+                int vrOther = c.Next(-5, 5);
+                if (vr != vrOther)
+                {
+                    rangeDiffers = true;
+                }
                 // NextFloat is a Fixed64 in [0, 1).
                 Fixed64 fa = a.NextFloat();
                 Assert.Equal(fa, b.NextFloat());
                 Assert.True(fa >= Fixed64.zero && fa < (Fixed64)1);
-                // c is drawn once per loop, and the test passes if any of its values differs from
-                // a's.
-                if (va != c.Next(1000))
+                // The third draw of c in this round, which keeps it in step with a for the next.
+                Fixed64 faOther = c.NextFloat();
+                if (fa != faOther)
                 {
-                    differs = true;
+                    floatDiffers = true;
                 }
             }
-            Assert.True(differs);
+            // Draws may match by chance, so one difference in the 200 rounds is enough, but each
+            // kind of draw must show its own.
+            Assert.True(nextDiffers);
+            Assert.True(rangeDiffers);
+            Assert.True(floatDiffers);
         }
 
         [Fact]
